Cheats can only be fired by clicking items on the cheat panel, so anyone testing the same win or free game repeatedly has to open the panel and find the button each time. Let testers send any cheat the panel offers straight from the keyboard, while the panel may stay closed. A key has to be held down along with the shortcut so that ordinary key presses do nothing, and that held key should be adjustable in the inspector. Release versions must not react to the shortcuts. The panel's items, labels and order stay as they are.

Today this component does its work once and then goes quiet. Start calls _init, which hands onCheatBtn to the panel and adds sixteen items, and then sets enabled to false. From then on a cheat can only come from the panel calling back with the string key of the clicked item. Nothing in the component looks at the keyboard, and while it is disabled Unity would not call an Update on it even if one existed.

For a tester who wants the 10x result twenty times in a row, that means going through the panel twenty times. The ids are known constants and the request needs only an integer, so the panel is not essential to the job. What is missing is a second way of picking an item, and a component that stays awake to listen for it.

The obvious small step is to write an Update with sixteen key checks beside the sixteen AddItem calls. I don't like it, because the set of cheats would then live in two lists that have to agree by hand. Someone adding a new cheat to the panel would easily forget the keyboard, or pair a key with the wrong constant. Each AddItem call already pairs a name with an id, so the natural form is one row per cheat holding the name, the id and the key, with both the panel setup and the key polling reading the same rows.

So I introduce a small private struct, CheatItem, and a static array CHEAT_ITEMS. In _init the repeated calls become a loop that passes the name and the id's ToString(), exactly the pair each call passes now. The rows follow the present call order, from NoCheatkey down to freeGame_freeGame, so the panel gets the same labels, the same keys and the same sequence. The public constants are untouched, since other code may refer to them, and the struct and the array are private because nothing outside needs them.

The grouping of the keys follows the grouping of the items. The first seven, from NoCheatkey to JP, take the digits 0 to 6 on the main row. The six Wild items take Q, W, E, R, T and Y, with the 4Line ones on the first three and the 5Line ones on the next three. The three freeGame items take A, S and D. Everything except the 0 sits near the left hand, and no key appears twice.

Bare letters and digits would be dangerous, since the game or a text field may use them. Hence the held key, m_hotkeyHold, which defaults to BackQuote. I considered Shift, but Shift with a letter is simply a capital letter in a text box, and Ctrl with S or W collides with editor and browser shortcuts. Back-quote is rarely held for any other reason. It is a public field next to m_cheatPanel, so a project with a different keyboard layout can change it in the inspector. Scenes saved before the field exists pick up the initializer's value, so none of them needs resaving.

Take a concrete case: back-quote held, then 4 pressed. Under the present lines nothing happens, because the component is disabled and has no input handling. Under the new lines, Update sees the held key, walks the rows, finds Alpha4 on the fifth one and sends CHEAT_MAINGAMEx10. The same 4 without back-quote returns at the first check and sends nothing. With back-quote and D, the row found is the last one, and the id sent is CHEAT_FREEGAME_IN_FREEGAME, which is CHEAT_NONE + 84.

The held key is read with GetKey and the shortcut with GetKeyDown. That way back-quote can stay down while the tester taps 4 several times, and each tap sends one request; keeping 4 down doesn't flood the server with one per frame. If two shortcut keys go down in the same frame, the earlier row wins and the method returns, because two competing cheat requests from one press would leave the tester guessing which took effect.

The release condition matters most. Start now sets enabled from VersionEx.IS_RELEASE_VERSION, so in a release version the component switches itself off as it does today and Update is never polled. Elsewhere it stays on. This makes the old summary, which says the component is disabled after setup, untrue, so I rewrite that along with it.

I also move the assignment ahead of _init. At present enabled = false comes last, so if _init throws, for instance because m_cheatPanel is not assigned, the line is never reached and the component remains enabled. That is harmless while there is no Update. With one, the same failure in a release version could leave the shortcuts alive. Setting the flag first closes that path, and clearing enabled inside Start doesn't interrupt Start, so the items are still registered afterwards just as now. In a test version with no panel assigned, the exception still appears, but the shortcuts keep working, which seems a reasonable outcome.

Update sends through Obvodex_Join_Send.Instance directly with the integer from the row. Going through onCheatBtn would turn the id into a string only to have it parsed back, which gains nothing. The button callback probably ends in the same request, so the server should see no difference between a click and a shortcut. I leave onCheatBtn and its string parameter alone, as it is what the panel is given as its callback.

Two things remain to be checked in the scene. If this component sits on or beneath an object that is deactivated when the panel closes, Update stops with it, and the shortcuts would only work with the panel open; the component would then have to be placed on an object that stays active. Also, if the panel highlights the last clicked item, a shortcut will not move that highlight, because it never touches the panel. Neither affects what is sent.

A test should pin down the table first: sixteen rows, all ids distinct, all hotkeys distinct, and none equal to the default held key. Next, with a stand-in panel that records AddItem, the name and key pairs should match today's sequence. By hand in play mode, I'd confirm that a shortcut alone does nothing, that holding back-quote and tapping 4 twice sends two requests, and that with the release flag set the component is disabled once Start has run.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using lannelio;
 
+/// <summary> 把Cheat項目加到panel上, 非release版本也可以用鍵盤熱鍵送出. </summary>
 public class Obvodex_CheatKeyHnd : MonoBehaviour {
 
 	/// <summary>
@@ -47,11 +48,49 @@
 	public const int CHEAT_FREEGAME_NONE = CHEAT_NONE + 83;
 	public const int CHEAT_FREEGAME_IN_FREEGAME = CHEAT_NONE + 84;
 
+	/// <summary> 一個Cheat項目: panel上的名稱, 送出的id, 熱鍵. </summary>
+	private struct CheatItem
+	{
+		public readonly string m_szName;
+		public readonly int m_id;
+		public readonly KeyCode m_hotkey;
+		public CheatItem(string szName, int id, KeyCode hotkey)
+		{
+			m_szName = szName;
+			m_id = id;
+			m_hotkey = hotkey;
+		}
+	}
+
+	/// <summary> Panel items in display order. Each hotkey may be used only once.</summary>
+	private static readonly CheatItem[] CHEAT_ITEMS =
+	{
+		new CheatItem("NoCheatkey", CHEAT_NONE, KeyCode.Alpha0),
+		new CheatItem("MainGameSlot", CHEAT_MAINGAME_NORMAL_WIN, KeyCode.Alpha1),	//	普通賠彩.
+		new CheatItem("FreeGame", CHEAT_FREEGAME, KeyCode.Alpha2),
+		new CheatItem("2UpWild", CHEAT_WILD_2, KeyCode.Alpha3),
+		new CheatItem("10x", CHEAT_MAINGAMEx10, KeyCode.Alpha4),
+		new CheatItem("20x", CHEAT_MAINGAMEx20, KeyCode.Alpha5),
+		new CheatItem("JP", CHEAT_JP, KeyCode.Alpha6),
+		new CheatItem("Wild_4Line_x1", CHEAT_X167, KeyCode.Q),
+		new CheatItem("Wild_4Line_x2", CHEAT_X334, KeyCode.W),
+		new CheatItem("Wild_4Line_x3", CHEAT_X500, KeyCode.E),
+		new CheatItem("Wild_5Line_x1", CHEAT_X667, KeyCode.R),
+		new CheatItem("Wild_5Line_x2", CHEAT_X1334, KeyCode.T),
+		new CheatItem("Wild_5Line_x3", CHEAT_X2001, KeyCode.Y),
+		new CheatItem("freeGame", CHEAT_MIN_FREE, KeyCode.A),
+		new CheatItem("freeGameNoCheatkey", CHEAT_FREEGAME_NONE, KeyCode.S),
+		new CheatItem("freeGame_freeGame", CHEAT_FREEGAME_IN_FREEGAME, KeyCode.D),
+	};
+
 
 
 	
 	//	載入CheatPanel
 	public IG_CheatPanel m_cheatPanel;
+
+	//	要按住這個鍵, 熱鍵才有作用
+	public KeyCode m_hotkeyHold = KeyCode.BackQuote;
 
 	/// <summary>
 	/// The warning does not stop execution, so a missing panel still throws a null reference on the
@@ -70,13 +109,15 @@
 	}
 
 	/// <summary>
-	/// Disabled after setup, since this component only needs to register its panel items once.
+	/// Registers the panel items once. The component stays enabled only in non-release versions,
+	/// where Update polls the hotkeys. This is set before _init, so an exception there cannot
+	/// leave the hotkeys active in a release version.
 	/// </summary>
 	void Start ()
 	{
+		enabled = !VersionEx.IS_RELEASE_VERSION;
+
 		_init ();
-
-		enabled = false;
 	}
 
 
@@ -89,30 +130,28 @@
 		// so int.Parse in onCheatBtn succeeds.
 		m_cheatPanel.SetCheatItemBtnClickedCB(onCheatBtn);
 
-		m_cheatPanel.AddItem("NoCheatkey", (CHEAT_NONE).ToString());
-		//	普通賠彩.
-		m_cheatPanel.AddItem("MainGameSlot", (CHEAT_MAINGAME_NORMAL_WIN).ToString());
-
-		m_cheatPanel.AddItem("FreeGame", (CHEAT_FREEGAME).ToString());
-		m_cheatPanel.AddItem("2UpWild", (CHEAT_WILD_2).ToString());
-		m_cheatPanel.AddItem("10x", (CHEAT_MAINGAMEx10).ToString());
-		m_cheatPanel.AddItem("20x", (CHEAT_MAINGAMEx20).ToString());
-		m_cheatPanel.AddItem("JP", (CHEAT_JP).ToString());
-
-
-		m_cheatPanel.AddItem("Wild_4Line_x1", (CHEAT_X167).ToString());
-		m_cheatPanel.AddItem("Wild_4Line_x2", (CHEAT_X334).ToString());
-		m_cheatPanel.AddItem("Wild_4Line_x3", (CHEAT_X500).ToString());
-		m_cheatPanel.AddItem("Wild_5Line_x1", (CHEAT_X667).ToString());
-		m_cheatPanel.AddItem("Wild_5Line_x2", (CHEAT_X1334).ToString());
-		m_cheatPanel.AddItem("Wild_5Line_x3", (CHEAT_X2001).ToString());
-
-
-		m_cheatPanel.AddItem("freeGame", (CHEAT_MIN_FREE).ToString());
-		m_cheatPanel.AddItem("freeGameNoCheatkey", (CHEAT_FREEGAME_NONE).ToString());
-		m_cheatPanel.AddItem("freeGame_freeGame", (CHEAT_FREEGAME_IN_FREEGAME).ToString());
+		foreach (CheatItem item in CHEAT_ITEMS)
+			m_cheatPanel.AddItem(item.m_szName, item.m_id.ToString());
 	}
 	
+	/// <summary>
+	/// 按住m_hotkeyHold再按熱鍵, 不用打開panel就送出Cheat. 一個frame最多送一個.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKey(m_hotkeyHold))
+			return;
+
+		foreach (CheatItem item in CHEAT_ITEMS)
+		{
+			if (!Input.GetKeyDown(item.m_hotkey))
+				continue;
+
+			Obvodex_Join_Send.Instance.Send_CheatReq(item.m_id);
+			return;
+		}
+	}
+
 	/// <summary>
 	/// Ons the cheat btn.
 	/// </summary>
